Every supply and earthing field on the transfer object is free text, so nothing notices when the entered readings do not hang together before a certificate is sent. A nominal voltage can hold "230V" or "0,05". A maximum demand can travel without its unit. A bonding resistance can be filled in for a service that was never recorded, and electrode details can appear with no earth electrode. We want a way to ask the object which entries look wrong and get readable messages back. The values themselves, the mapping and what gets sent must not change.

The supply transfer object is a flat bag of nullable strings. The model constructor copies each field from the local supply model without conversion, and the header says plainly that voltages, resistances and ratings pass through exactly as entered. That is the right choice for transport, because a certificate has to show what the inspector wrote. The cost is that nothing along the way ever looks at the text. The object is the last point where the whole supply section is together in one place before it moves on, but it has no way to say "this reading does not make sense".

The file's own comments point to the relationships that matter. The constructor notes that maximum_demand and maximum_demand_unit travel as a pair, so the number and its unit stay together. It also notes that each bonded service is a presence field followed by its _resistance reading: water and water_resistance, gas and gas_resistance, and so on down to other_specify and other_resistance. The earth electrode fields follow the same pattern. earth_electrode comes first, and electrode_type, electrode_location, electrode_resistance and electrode_measurement describe it. None of these pairings is enforced or even inspected. A demand of "100" with a null unit, or a gas_resistance of "0.05" with gas left blank, goes through silently.

What I want is a public, parameterless method on the object that returns a list of human-readable problems and changes nothing. I am calling it CheckEntries. It returns IReadOnlyList<string>, so callers can show the messages, count them or ignore them. An empty list means nothing was found. It throws nothing and never rewrites a field, because the values have to stay exactly as entered.

I considered putting this check on the other side, in the code that maps the object back onto the model with AutoMapper, or in the helper that builds these objects from the model. Both would split the knowledge of what belongs with what away from the declarations that define it. The pairings live here, in the property list and the constructor comments, so the check belongs here too. It also needs to be a method and not a computed property. The object is probably serialised to carry it to the server, and a new read-only property would appear in that payload, which would change the wire format. A method does not. I am also avoiding a Get prefix on the name. The mapper probably treats GetX methods on a source as a source for a destination member X, and I do not want the check to leak into the mapping by accident. CheckEntries has no counterpart on the model, so the mapping stays as it is.

The checks fall into three groups. The first is numeric. nom_voltage_u, nom_voltage_uo, nom_frequency and maximum_demand are always plain numbers on a certificate, and their units are carried by the form label or, for the demand, by its own unit field. For each one that is not blank, I trim the text and strip a single leading < or >, since readings are sometimes written as bounds. Then I try decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I am using Float and not Number on purpose. Number allows thousands separators, so "0,05" would parse as 5 and be waved through. Float has no thousands separator, so a comma is reported, and that is exactly the kind of entry that is likely to be misread later. Float also allows an exponent, which is harmless here.

The second group is the demand and its unit. If maximum_demand has text and maximum_demand_unit is blank, the method adds one message that names both fields. The reverse case, a unit with no demand, is just an unused default and not worth reporting.

The third group covers the dependent details. One private helper, CheckDependent, takes the owning field's name and value and the detail field's name and value. It reports the detail when the detail has text and the owner is blank. I call it for the four electrode fields against earth_electrode, and for each bonded service's resistance against its presence field. For the last pair the owner is other_specify, because that is the field that names the other service. Only the blank-owner case is reported. I do not try to read meaning into values such as "No" or "N/A" in the presence fields, because the object has never constrained those texts, and the doc comment on the verification fields makes the same point about accepting any text.

Blank means null, empty or whitespace only, tested through a small HasValue helper built on string.IsNullOrWhiteSpace. That keeps a field holding a stray space from counting as an entry, in both the numeric and the pairing checks. The messages use nameof for the field names, so they stay correct if a property is ever renamed. The numeric message quotes the original untrimmed value, so the user sees exactly what was typed.

Here are two examples. First, nom_voltage_u is "230V", maximum_demand is "100", maximum_demand_unit is null, and gas_resistance is "0.05" with gas null. Today the constructor copies all four texts and nothing reports anything. With the new method, the copy is the same, and CheckEntries returns three messages in this order: "nom_voltage_u value '230V' is not a number.", "maximum_demand is recorded without a maximum_demand_unit." and "gas_resistance is recorded but gas is blank.". Second, nom_voltage_uo is "> 200", electrode_resistance is "21", and earth_electrode is "Yes". The bound prefix is stripped and " 200" is trimmed to "200", which parses, and the electrode detail has its owner. The result is an empty list.

The order of the messages is fixed: numbers first, then the demand unit, then the electrode details, then bonding in declaration order. That makes the output stable enough to assert on and predictable to display.

Several other places need small changes. The header comment has to say that the text is still passed through untouched but can now be checked. The constructor comments about the demand pair and the bonded pairs should mention the check, because they describe the very relationships being tested. The comment about adding new fields should add that a new reading may also need a line in CheckEntries. Short doc comments on nom_voltage_u, earth_electrode and water tell a reader where those fields are examined. The new code needs System.Collections.Generic for the list and System.Globalization for the culture and number style, so I add both usings. The project may already supply them implicitly, in which case the explicit usings are redundant but harmless.

Callers see no difference unless they call the new method. The parameterless constructor, the model constructor, every property name and type, certificate_id staying 0, and the mapping back to the model all stay as they are. The method reads only the object's own properties, so it works the same on an object built from the model and on one filled in by hand.

A test should pin down a few things. A fully blank object returns no messages. Whitespace-only fields count as blank. "< 0.5" and ">200" pass, while "230V" and "0,05" are reported. A demand without a unit gives exactly one message. Each bonded resistance without its presence field is reported under its own name, with other_resistance measured against other_specify. A detail whose owner is filled in is never reported. The test should also confirm that calling the method leaves every property value unchanged.

@@ -4,7 +4,14 @@
  * conversion. The empty constructor leaves properties at their defaults for code that fills them
  * itself. Every supply field is text, so voltages, resistances and ratings pass through exactly as
  * entered.
+ * Because nothing is parsed on the way through, CheckEntries can be asked afterwards for readings
+ * that do not look right: nominal values that are not numbers, a demand without its unit, and
+ * electrode or bonding details recorded against a blank field. It only reports; the text that is
+ * sent is never changed.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BelsaBex.TransferModels
 {
     public class SupplyDto : BaseCertDto
@@ -50,7 +57,7 @@
             electrode_resistance = supply.electrode_resistance;
             electrode_measurement = supply.electrode_measurement;
             // The unit travels next to the demand value, so the text of the number and its unit
-            // stay paired.
+            // stay paired. CheckEntries reports a demand that arrives without a unit.
             maximum_demand = supply.maximum_demand;
             maximum_demand_unit = supply.maximum_demand_unit;
             protective_measures = supply.protective_measures;
@@ -80,7 +87,8 @@
             bonding_connection_verified = supply.bonding_connection_verified;
             bonding_continuity_verified = supply.bonding_continuity_verified;
             // Each bonded service is copied as a presence field followed by its _resistance
-            // reading. The pairs keep the same order as the declarations below.
+            // reading. The pairs keep the same order as the declarations below. CheckEntries
+            // reports a reading whose presence field is blank.
             water = supply.water;
             water_resistance = supply.water_resistance;
             gas = supply.gas;
@@ -96,8 +104,47 @@
             other_supply = supply.other_supply;
             rcd_type = supply.rcd_type;
             // This is assigned last but declared first. A new field needs both a property and an
-            // assignment in this constructor, or it stays null after conversion.
+            // assignment in this constructor, or it stays null after conversion. A new reading may
+            // also need a line in CheckEntries.
             current_rating_2 = supply.current_rating_2;
+        }
+
+        /// <summary>
+        /// Looks over the entered text and returns one readable message per entry that looks wrong.
+        /// Numbers are checked first, then the demand unit, then electrode details, then bonding
+        /// readings in declaration order. Nothing is changed; an empty list means nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> CheckEntries()
+        {
+            List<string> problems = new List<string>();
+
+            // Nominal values and the demand are plain numbers, optionally written as a bound with a
+            // leading < or >. Blank fields are not checked.
+            CheckNumber(problems, nameof(nom_voltage_u), nom_voltage_u);
+            CheckNumber(problems, nameof(nom_voltage_uo), nom_voltage_uo);
+            CheckNumber(problems, nameof(nom_frequency), nom_frequency);
+            CheckNumber(problems, nameof(maximum_demand), maximum_demand);
+
+            if (HasValue(maximum_demand) && !HasValue(maximum_demand_unit))
+            {
+                problems.Add($"{nameof(maximum_demand)} is recorded without a {nameof(maximum_demand_unit)}.");
+            }
+
+            // Electrode details only make sense when an earth electrode is recorded.
+            CheckDependent(problems, nameof(earth_electrode), earth_electrode, nameof(electrode_type), electrode_type);
+            CheckDependent(problems, nameof(earth_electrode), earth_electrode, nameof(electrode_location), electrode_location);
+            CheckDependent(problems, nameof(earth_electrode), earth_electrode, nameof(electrode_resistance), electrode_resistance);
+            CheckDependent(problems, nameof(earth_electrode), earth_electrode, nameof(electrode_measurement), electrode_measurement);
+
+            // Each bonding reading needs its service recorded; other_specify names the other service.
+            CheckDependent(problems, nameof(water), water, nameof(water_resistance), water_resistance);
+            CheckDependent(problems, nameof(gas), gas, nameof(gas_resistance), gas_resistance);
+            CheckDependent(problems, nameof(oil), oil, nameof(oil_resistance), oil_resistance);
+            CheckDependent(problems, nameof(steel), steel, nameof(steel_resistance), steel_resistance);
+            CheckDependent(problems, nameof(lightning), lightning, nameof(lightning_resistance), lightning_resistance);
+            CheckDependent(problems, nameof(other_specify), other_specify, nameof(other_resistance), other_resistance);
+
+            return problems;
         }
 
         /// <summary>
@@ -114,6 +161,9 @@
         public string? live_conductors { get; set; }
         public string? other_conductor { get; set; }
         public string? polarity_confirmation { get; set; }
+        /// <summary>
+        /// The nominal voltages and frequency are checked by CheckEntries as plain numbers.
+        /// </summary>
         public string? nom_voltage_u { get; set; }
         public string? nom_voltage_uo { get; set; }
         public string? nom_frequency { get; set; }
@@ -127,6 +177,9 @@
         public string? phase_rotation { get; set; }
         public string? polarity { get; set; }
         public string? distributors_facility { get; set; }
+        /// <summary>
+        /// CheckEntries reports any electrode_ detail that is filled in while this is blank.
+        /// </summary>
         public string? earth_electrode { get; set; }
         public string? electrode_type { get; set; }
         public string? electrode_location { get; set; }
@@ -161,6 +214,10 @@
         public string? bonding_csa { get; set; }
         public string? bonding_connection_verified { get; set; }
         public string? bonding_continuity_verified { get; set; }
+        /// <summary>
+        /// Like the other bonded services, a blank value here with a _resistance reading is
+        /// reported by CheckEntries.
+        /// </summary>
         public string? water { get; set; }
         public string? water_resistance { get; set; }
         public string? gas { get; set; }
@@ -175,5 +232,47 @@
         public string? other_resistance { get; set; }
         public string? other_supply { get; set; }
         public string? rcd_type { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not entered.
+        /// </summary>
+        private static bool HasValue(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Float style is used so a comma is never taken as a thousands separator: "0,05" is
+        /// reported instead of being read as 5.
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string name, string? value)
+        {
+            if (!HasValue(value))
+            {
+                return;
+            }
+
+            string text = value!.Trim();
+            if (text.StartsWith("<") || text.StartsWith(">"))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"{name} value '{value}' is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a detail that has text while the field it belongs to is blank.
+        /// </summary>
+        private static void CheckDependent(List<string> problems, string ownerName, string? owner, string detailName, string? detail)
+        {
+            if (HasValue(detail) && !HasValue(owner))
+            {
+                problems.Add($"{detailName} is recorded but {ownerName} is blank.");
+            }
+        }
     }
 }
